A hold button can lose track of when its hold ends. If the button stops being enabled mid-hold, or the let-go arrives while some button's handlers are running, the release events do not fire then. After a drag-out the button still counts as held, so later drag-outs fire again without a new press. Every hold should end exactly once, by release, drag-out or disabling, so listeners that start something on press can rely on stopping it. Handlers should also keep seeing the right `UIButton.current` when one hold event fires inside another button's handlers.

The hold is tracked by two flags, `m_has_been_pressed` and `m_has_dragged_out`, and the trouble comes from how they are cleared. A press sets the first and resets the second. A release only counts when the first is true and the second is false, and only in that case is `m_has_been_pressed` cleared in `OnPress`. Any other way for the pointer to come up leaves the button believing that it is still held.

The first such way is the early return in `OnPress`. It tests `UIButton.current != null || !isEnabled` before looking at `is_pressed`, so it drops releases as well as presses. The comment above it only speaks of ignoring a press raised from inside handlers, and that is the only thing worth ignoring. Take a button that is pressed while available, then has `isEnabled` become false while the component itself stays enabled, which is probably what happens when only the collider is switched off. `OnPress(false)` returns at the guard, the release events do not run and `m_has_been_pressed` stays true. If the component is disabled much later, `OnDisable` fires the release for a hold that ended long ago. With the new condition the guard applies only when `is_pressed` is true, so the same release fires its events once and the button is no longer held.

The second way is a drag-out. Press, leave, let go: after the leave both flags are true, the release fails the `!m_has_dragged_out` test, and `m_has_been_pressed` remains true. The next `OnDragOut` finds it true and runs the drag-out events again, although nobody has pressed the button since. That call probably comes whenever a drag begun elsewhere crosses this button, or when the same pointer wanders back in and out. In the new code the first drag-out sets `m_is_held` to false, so the release and every later drag-out do nothing until another accepted press.

Since a drag-out already means that no release will follow, it is the end of the hold, and the second flag carries no information of its own. I could keep both flags and clear them in more branches, but that is how the gaps arose. One flag, `m_is_held`, and one method, `end_hold`, which takes the list to fire, make the rule hold by construction: release, drag-out and `OnDisable` all go through it, and only the first to arrive fires anything.

The order inside `end_hold` matters. `OnDisable` currently runs the release handlers while its flag is still true and clears it afterwards. That is harmless only as long as a nested release is swallowed by the guard. Now that releases pass, a handler that caused another release would fire the events twice, so the flag has to go down before the handlers run. The same order covers a release handler that deactivates the button: `OnDisable` then finds no hold left to end.

Letting releases through while handlers run also exposes a weakness in `execute_delegates`, which sets `UIButton.current` to null when it finishes. If button A's handlers cause button B's release, the remaining handlers of A would read null. This already happens on one button when a press handler disables it, because `OnDisable` fires the release inside the press. Saving the previous value and putting it back fixes both, and at the outermost level the previous value is still null, so the guard on presses keeps working.

Presses themselves behave as they do now: ignored while handlers run or while not enabled, and routed to the unavailable tweens and `onUnavailableClick` when `IsAvailable` is false. That path never marks a hold, so its release stays silent. `UIHelper` casts a button to `UIButtonHold` and searches `OnPressEvents` by method name; the event lists are untouched, so that lookup is unaffected.

Tests should count events over whole sequences. Press, lose `isEnabled`, release should give one press and one release, with nothing more on a later disable. Press, leave, release, leave should give one press and one drag-out. A press handler that disables the button should yield a single release, and the handler after it should still read that button from `UIButton.current`.

@@ -15,8 +15,8 @@
     List<EventDelegate> m_on_release_events = new List<EventDelegate>();
     [SerializeField]
     List<EventDelegate> m_on_drag_out_events     = new List<EventDelegate>();
-    bool m_has_dragged_out;
-    bool m_has_been_pressed;
+    // True from an accepted press until the release, drag-out or disable that ends it.
+    bool m_is_held;
 
     public List<EventDelegate> OnPressEvents
     {
@@ -45,8 +45,9 @@
         base.OnPress(is_pressed);
 
         // execute_delegates sets UIButton.current while handlers run, so a press raised from
-        // inside those handlers is ignored here.
-        if (UIButton.current != null || !isEnabled)
+        // inside those handlers is ignored here. A release is never ignored: a hold that has
+        // begun must end, even if the button is no longer enabled.
+        if (is_pressed && (UIButton.current != null || !isEnabled))
         {
             return;
         }
@@ -55,8 +56,7 @@
         {
             if (IsAvailable)
             {
-                m_has_been_pressed = true;
-                m_has_dragged_out = false;
+                m_is_held = true;
                 execute_delegates(m_on_press_events);
             }
             else
@@ -65,33 +65,22 @@
                 execute_delegates(onUnavailableClick);
             }
         }
-        else if (m_has_been_pressed && !m_has_dragged_out)
+        else
         {
-            m_has_been_pressed = false;
-            execute_delegates(m_on_release_events);
+            end_hold(m_on_release_events);
         }
     }
 
     protected override void OnDragOut()
     {
-        if (m_has_been_pressed)
-        {
-            m_has_dragged_out = true;
-            execute_delegates(m_on_drag_out_events);
-        }
+        end_hold(m_on_drag_out_events);
 
         base.OnDragOut();
     }
 
     protected override void OnDisable()
     {
-        if (m_has_been_pressed && !m_has_dragged_out)
-        {
-            execute_delegates(m_on_release_events);
-        }
-
-        m_has_dragged_out = false;
-        m_has_been_pressed = false;
+        end_hold(m_on_release_events);
 
         base.OnDisable();
     }
@@ -100,16 +89,31 @@
     {
         base.OnEnable();
 
-        m_has_dragged_out = false;
-        m_has_been_pressed = false;
+        m_is_held = false;
+    }
+
+    /// <summary>
+    /// Ends the current hold and fires the given events for it. Does nothing if there is no hold.
+    /// </summary>
+    void end_hold(List<EventDelegate> events)
+    {
+        if (!m_is_held)
+        {
+            return;
+        }
+
+        // Cleared before the handlers run, so nothing they do can end the same hold again.
+        m_is_held = false;
+        execute_delegates(events);
     }
 
     void execute_delegates(List<EventDelegate> events)
     {
-        // Handlers can read UIButton.current to find the button that fired them; it is cleared
-        // afterwards.
+        // Handlers can read UIButton.current to find the button that fired them. The previous
+        // value is put back afterwards, as this can run inside the handlers of another event.
+        UIButton previous = UIButton.current;
         UIButton.current = this;
         EventDelegate.Execute(events);
-        UIButton.current = null;
+        UIButton.current = previous;
     }
 }
